On the extrusion properties page, body, top and bottom material can only be picked one list at a time. Giving the whole solid one material means finding the same entry in each list. Exchanging top and bottom means remembering the first material while it is overwritten, and the solid passes through combinations nobody wants.

Right-clicking any of the three material lists should offer to use its material for all surfaces, to use it for top and bottom, or to swap top and bottom. Each action should reach the node as a single change, and choices that would change nothing should be unavailable. Picking from a list must work as before.

The page keeps three independent selections, in `cboMaterial`, `cboMaterialTop` and `cboMaterialBottom`, and they map directly to `MaterialIndex`, `TopMatIndex` and `BottomMatIndex` on the node. Nothing on the page relates one selection to another. A user who thinks of "this material everywhere" or "top and bottom the other way round" has to translate that into separate picks from separate lists.

Take a node with body 1, top 2 and bottom 3. To make everything use material 2 today, the user picks entry 2 in the body list and again in the bottom list, so the node passes through 2, 2, 3 on the way. A swap is worse. Setting top to 3 gives 1, 3, 3, and at that moment the old top index 2 is no longer on the page, so the user has to remember it before setting bottom.

I want three actions that start from the list the user is pointing at: use its material for all surfaces, use it for top and bottom, and swap top and bottom. A context menu suits this better than new buttons. The group box gets its layout from resources through `ApplyResources`, so extra buttons would mean rearranging that layout, while a menu attached to the existing combos leaves every control where it is. The cost is that a context menu is less discoverable, which I accept for a shortcut to something the lists can already do.

The interesting part is how the new selections reach the node. The comment in `OnInitDialogPage` says that the base call wires the combos to `OnMaterialIndexChanged`, and that selections made under the guard flag are not reported. The write half of `UpdateDialogData` copies all three `SelectedIndex` values to the node together. So it is enough for one combo to report a change, provided that the other two already show their final values by then.

`ChangeMaterials` is built on that. It takes the wanted body, top and bottom indices and finds the last combo whose selection really differs. It sets the combos before that one with `updatingDialogData` raised, then lowers the flag and sets the last one normally. For 1, 2, 3 with "use for all" chosen on the top list, the target is 2, 2, 2. The body goes from 1 to 2 quietly, top already matches, and setting bottom from 3 to 2 raises the one reported change. For a swap, the target is 1, 3, 2: top is set quietly and bottom reports.

Assigning the three combos plainly would be shorter and would end in the same state. However, every combo that changes would then report on its own, and the node would again pass through mixtures such as 1, 3, 3 during a swap. Calling `OnMaterialIndexChanged` directly after a quiet update would also be possible, but that ties this page to the parameters of a handler it does not define. Letting the combo raise its own event uses exactly the path that a manual pick uses.

That choice rests on the base class listening to `SelectedIndexChanged` on all three combos, and not to an event that fires only for user input, such as `SelectionChangeCommitted`. The handler's name and the need for the guard flag during the refill both point to the former, since a guard would be pointless if assignments in code raised nothing. It still has to be checked in the base class.

If no combo differs, `ChangeMaterials` returns without touching anything. Picking the last combo that differs, and not always the bottom one, matters here: with 1, 2, 2 and "use for all" on the top list, only the body changes. A scheme that always announced through the bottom combo would assign an unchanged index there, no event would follow, and the page would show 2, 2, 2 while the node kept body 1.

The menu's availability is decided each time it opens. "All surfaces" is enabled when at least one of the three lists shows something other than the source's index, "top and bottom" when either of those two differs from it, and the swap when top and bottom differ from each other. If a list has no selection, its `SelectedIndex` is -1. That value must not be copied to the others, so the first two items require a non-negative index and the swap requires it from both lists.

The opening handler also stores the combo that the menu was opened on, taken from `SourceControl`. The click handlers of the first two items then use that stored combo, so the item acts on the same list for which its enabled state was worked out. If the source is somehow not a `MaterialComboBox`, opening is cancelled and no click can follow.

An index taken from one list is meaningful in the others because `PopulateMaterialComboBox` fills all three from the same `solidProps`. The page already has this body, top, bottom mapping written out twice: once in the read half of `UpdateDialogData`, and once in `UpdateMaterialCombos`, where each combo repeats the same node check. I move the selecting into `ShowMaterials`, which both of them use. With an extrusion node the refill still selects that node's indices, and without one it still selects 0 in every list. The refill populates all lists before it selects, instead of alternating, and it does so under the guard flag as it does now.

Construction has two paths. The constructor calls `InitializeComponent` directly unless `preInitialize` is set, and in that case `PostInitialize` calls it later. The menu needs the combos, so its setup has to follow `InitializeComponent` on both paths. I keep it in a method of its own because the designer rewrites `InitializeComponent`. The menu texts are English defaults set in code, followed by `ApplyResources` for each item, which skips names that the resources do not contain. The page therefore works without new resource entries, and a translation can be added later under the item names.

A `ContextMenuStrip` assigned to a control is not one of its child controls, so disposing the page does not release it. The page therefore overrides `Dispose(bool)` and disposes the menu itself. The null check there has a concrete reason: a page constructed with `preInitialize` may be disposed before `PostInitialize` has ever run, and then there is no menu.

A test should start from body 1, top 2, bottom 3 and check the node after each action: 2, 2, 2 for "all" on the top list, 1, 1, 1 for "top and bottom" on the body list, and 1, 3, 2 for the swap. It should count the reported changes and expect exactly one each time, including the 1, 2, 2 case where only the body differs. It should also confirm that all three items are disabled when the indices are equal, that a manual pick still changes only its own list, and that both construction paths end up with the menu on all three combos.

@@ -3,7 +3,9 @@
  * its height. A preInitialize construction keeps only the resource size and title, and
  * PostInitialize makes the controls later. OnInitDialogPage fills the three material lists before
  * the base call. UpdateDialogData moves values from the node to the controls or back, and the
- * updatingDialogData flag keeps the change handlers quiet while it writes.
+ * updatingDialogData flag keeps the change handlers quiet while it writes. A context menu on the
+ * material lists copies one list's material to the others or swaps top and bottom, and hands the
+ * result to the node as a single change.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,13 @@
 		private Torvolio.CyGUI.Controls.BoundsSelector					boundsSelector;
 		private System.Windows.Forms.GroupBox						grpCommon;
 
+		private System.Windows.Forms.ContextMenuStrip					contextMaterials;
+		private System.Windows.Forms.ToolStripMenuItem					menuUseForAll;
+		private System.Windows.Forms.ToolStripMenuItem					menuUseForTopBottom;
+		private System.Windows.Forms.ToolStripMenuItem					menuSwapTopBottom;
+		// the material list on which the context menu was opened last
+		private Torvolio.CyGUI.Controls.MaterialComboBox					materialMenuSource;
+
 		/// <summary>
 		/// Construction
 		/// </summary>
@@ -67,7 +76,10 @@
 				this.preInitText = resources.GetString("$this.Text");
 			}
 			else
+			{
 				InitializeComponent();
+				InitializeMaterialMenu();
+			}
 		}
 
 
@@ -76,6 +88,22 @@
 			base.PostInitialize ();
 
 			InitializeComponent();
+			InitializeMaterialMenu();
+		}
+
+		/// <summary>
+		/// Releases the material menu, which is not a child control of the page. A pre-initialized
+		/// page may be disposed before the menu exists.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (contextMaterials != null))
+			{
+				contextMaterials.Dispose();
+				contextMaterials = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
@@ -88,7 +116,8 @@
 
 			// The lists are filled with the guard flag set and before the base call wires the
 			// combos to OnMaterialIndexChanged, so this first selection is not reported as a
-			// material change.
+			// material change. ChangeMaterials relies on the same wiring to pass the result of a
+			// menu command on to the node.
 			UpdateMaterialCombos();
 
 			base.OnInitDialogPage (sender, e);
@@ -131,9 +160,7 @@
 					// Each combo index is used directly as the node's material index, so the lists
 					// must keep the order PopulateMaterialComboBox gives them: TopMatIndex 2
 					// selects the third entry.
-					cboMaterial.SelectedIndex				= csgNodeE.MaterialIndex;
-					cboMaterialTop.SelectedIndex			= csgNodeE.TopMatIndex;
-					cboMaterialBottom.SelectedIndex			= csgNodeE.BottomMatIndex;
+					ShowMaterials(csgNodeE.MaterialIndex, csgNodeE.TopMatIndex, csgNodeE.BottomMatIndex);
 					transformSelector.TransformationMatrix	= csgNodeE.Transformation;
 					numHeight.Value							= csgNodeE.Height;
 
@@ -145,6 +172,8 @@
 				csgNodeE.Name											= textName.Text;
 				// The page entry in the page tree takes the new name as well.
 				PageNode.Text											= textName.Text;
+				// All three materials are stored together, so ChangeMaterials needs to report only
+				// the last of its selections.
 				csgNodeE.MaterialIndex									= cboMaterial.SelectedIndex;
 				csgNodeE.TopMatIndex									= cboMaterialTop.SelectedIndex;
 				csgNodeE.BottomMatIndex									= cboMaterialBottom.SelectedIndex;
@@ -217,28 +246,142 @@
 				CsgNodeExtrusion csgNodeE = treeNode as CsgNodeExtrusion;
 
 				solidProps.PopulateMaterialComboBox(cboMaterial);
+				solidProps.PopulateMaterialComboBox(cboMaterialTop);
+				solidProps.PopulateMaterialComboBox(cboMaterialBottom);
+
 				if(csgNodeE != null)
-					cboMaterial.SelectedIndex = csgNodeE.MaterialIndex;
+					ShowMaterials(csgNodeE.MaterialIndex, csgNodeE.TopMatIndex, csgNodeE.BottomMatIndex);
 				else
-					cboMaterial.SelectedIndex = 0;
-
-				solidProps.PopulateMaterialComboBox(cboMaterialTop);
-				if(csgNodeE != null)
-					cboMaterialTop.SelectedIndex = csgNodeE.TopMatIndex;
-				else
-					cboMaterialTop.SelectedIndex = 0;
-
-				solidProps.PopulateMaterialComboBox(cboMaterialBottom);
-				if(csgNodeE != null)
-					cboMaterialBottom.SelectedIndex = csgNodeE.BottomMatIndex;
-				else
-					cboMaterialBottom.SelectedIndex = 0;
+					ShowMaterials(0, 0, 0);
 			}
 			finally
 			{
 				updatingDialogData = false;
 			}
 		}
+
+		/// <summary>
+		/// Selects the given entries in the three material lists. The caller has to set
+		/// updatingDialogData, otherwise every selection is reported as a change.
+		/// </summary>
+		private void ShowMaterials(int body, int top, int bottom)
+		{
+			cboMaterial.SelectedIndex		= body;
+			cboMaterialTop.SelectedIndex	= top;
+			cboMaterialBottom.SelectedIndex	= bottom;
+		}
+
+		/// <summary>
+		/// Selects the given entries on behalf of the user and reports them as one change.
+		/// </summary>
+		private void ChangeMaterials(int body, int top, int bottom)
+		{
+			MaterialComboBox[] combos = new MaterialComboBox[] { cboMaterial, cboMaterialTop, cboMaterialBottom };
+			int[] indices = new int[] { body, top, bottom };
+
+			// Only a selection that really differs raises an event, so the last differing list
+			// has to be the one that reports the change.
+			int last = -1;
+			for (int i = 0; i < combos.Length; i++)
+			{
+				if (combos[i].SelectedIndex != indices[i])
+					last = i;
+			}
+			if (last < 0)
+				return;
+
+			updatingDialogData = true;
+			try
+			{
+				for (int i = 0; i < last; i++)
+					combos[i].SelectedIndex = indices[i];
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
+
+			// The flag is cleared again: this selection takes the same way as a choice in the list.
+			combos[last].SelectedIndex = indices[last];
+		}
+
+		#region Material menu
+		/// <summary>
+		/// Creates the context menu of the material lists; InitializeComponent must have run.
+		/// </summary>
+		private void InitializeMaterialMenu()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExtrusionPropertiesPage));
+
+			// The texts are defaults; ApplyResources replaces them if the resources contain entries
+			// for the items.
+			menuUseForAll = new System.Windows.Forms.ToolStripMenuItem();
+			menuUseForAll.Text = "Use for &All Surfaces";
+			resources.ApplyResources(menuUseForAll, "menuUseForAll");
+			menuUseForAll.Click += new EventHandler(OnUseMaterialForAll);
+
+			menuUseForTopBottom = new System.Windows.Forms.ToolStripMenuItem();
+			menuUseForTopBottom.Text = "Use for &Top and Bottom";
+			resources.ApplyResources(menuUseForTopBottom, "menuUseForTopBottom");
+			menuUseForTopBottom.Click += new EventHandler(OnUseMaterialForTopBottom);
+
+			menuSwapTopBottom = new System.Windows.Forms.ToolStripMenuItem();
+			menuSwapTopBottom.Text = "&Swap Top and Bottom";
+			resources.ApplyResources(menuSwapTopBottom, "menuSwapTopBottom");
+			menuSwapTopBottom.Click += new EventHandler(OnSwapTopBottomMaterials);
+
+			contextMaterials = new System.Windows.Forms.ContextMenuStrip();
+			contextMaterials.Items.Add(menuUseForAll);
+			contextMaterials.Items.Add(menuUseForTopBottom);
+			contextMaterials.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			contextMaterials.Items.Add(menuSwapTopBottom);
+			contextMaterials.Opening += new System.ComponentModel.CancelEventHandler(OnMaterialMenuOpening);
+
+			cboMaterial.ContextMenuStrip		= contextMaterials;
+			cboMaterialTop.ContextMenuStrip		= contextMaterials;
+			cboMaterialBottom.ContextMenuStrip	= contextMaterials;
+		}
+
+		/// <summary>
+		/// Remembers the list the menu belongs to and enables only the items that change something.
+		/// </summary>
+		private void OnMaterialMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			materialMenuSource = contextMaterials.SourceControl as MaterialComboBox;
+			if (materialMenuSource == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int index	= materialMenuSource.SelectedIndex;
+			int top		= cboMaterialTop.SelectedIndex;
+			int bottom	= cboMaterialBottom.SelectedIndex;
+			bool topBottomDiffer = (top != index) || (bottom != index);
+
+			// an index of -1 means that nothing is selected, which must not be copied
+			menuUseForAll.Enabled		= (index >= 0) && (topBottomDiffer || (cboMaterial.SelectedIndex != index));
+			menuUseForTopBottom.Enabled	= (index >= 0) && topBottomDiffer;
+			menuSwapTopBottom.Enabled	= (top >= 0) && (bottom >= 0) && (top != bottom);
+		}
+
+		private void OnUseMaterialForAll(object sender, EventArgs e)
+		{
+			int index = materialMenuSource.SelectedIndex;
+			ChangeMaterials(index, index, index);
+		}
+
+		private void OnUseMaterialForTopBottom(object sender, EventArgs e)
+		{
+			int index = materialMenuSource.SelectedIndex;
+			ChangeMaterials(cboMaterial.SelectedIndex, index, index);
+		}
+
+		private void OnSwapTopBottomMaterials(object sender, EventArgs e)
+		{
+			ChangeMaterials(cboMaterial.SelectedIndex, cboMaterialBottom.SelectedIndex, cboMaterialTop.SelectedIndex);
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
